While the duplicates are being replaced, the deduplication page has no way to tell the user what is going on beyond a bare progress number. The replacement state is a private field, so the page cannot bind to it. After a cancel is requested, the page looks the same as before, even though the worker may still be finishing. Each further cancel request, whether from the button or from the cancel message, is passed on to the worker again. The page should be able to show whether a replacement is running or cancelling, along with a short status line. Repeated cancel requests should be ignored once a cancel is already under way.

Today the view model tracks whether a replacement is running in a private `_isReplacing` field. `ExecuteReplace` sets it to true just before `Progress` is reset and `IsBusyChanged(true)` is published. `Cancel` reads it to decide whether there is anything to cancel, and `EndReplace` reads it and then clears it. Because this is a plain field, nothing in the view can observe it. Apart from `Progress` and the pulsating animation, the page has no data that says whether the work is running, winding down after a cancel, or done.

Cancelling is asynchronous. The comment in `Cancel` says so: navigation stays locked until the worker reports that it has stopped. `Cancel` publishes `IsBusyChanged(false, true)` and calls `_replacementController.Cancel()`, and the actual end only arrives later, through the `Cancelled` event, in `EndReplace`. Between those two moments the page still looks as if the replacement is running normally. A user who pressed cancel has no feedback that the request was accepted, and will probably press it again.

Pressing it again does real work. `Cancel` only checks `_isReplacing`, and that stays true until `EndReplace` runs. So a second click, or a `CancelCurrentProcess` message arriving from the hub while the button has already been used, publishes another `IsBusyChanged(false, true)` and calls `_replacementController.Cancel()` a second time. Two cancel requests during one replacement give two busy messages and two controller cancels. Whether the controller tolerates a double cancel is probably fine, but it still has to be checked, and there is no reason to send it.

The feature I want is small and belongs to this view model's own job, which is driving one replacement run and presenting it. I expose the state as bindable properties. `IsReplacing` is true from the start of a run until the worker reports the end. `IsCancelling` is true from the moment a cancel is accepted until that end. `StatusText` is a short line the page can show. All three follow the same pattern as `Progress`: a private backing field, a public getter and a private setter going through `SetProperty`, so `PropertyChanged` is raised for the view. `SetProperty` is already used with an `int` and is probably generic in the base class, so using it with `bool` and `string` needs nothing new.

I keep `_isReplacing` as the backing field of `IsReplacing` rather than adding a second flag next to it. That way the existing checks keep their meaning exactly, and there is one source of truth. Inside the methods I switch the reads and writes to the property, so every change raises a notification. A write that only touched the field would silently leave the view out of date.

Another option the code suggests is to add a separate message on the hub, next to `IsBusyChanged`, that carries a "cancelling" flag. The main window already gets `IsBusyChanged(false, true)`, which probably means "not busy for navigation, but locked". That message, however, is aimed at the shell's navigation, not at this page. The page's `DataContext` is this view model: the view casts it to `DeduplicationViewModel` to run `ExecuteReplaceCommand`. Binding to properties here is the direct route and changes no message that other listeners rely on.

`Cancel` now returns early when no replacement is running or when a cancel is already under way. On the first accepted request it sets `IsCancelling` to true and changes the status line to say it is waiting for the replacement to stop. Only then does it log, publish and call the controller, as before. The first request behaves exactly like today. Every later request before the worker ends is a no-op. With two requests in one run, the present code sends two `IsBusyChanged(false, true)` messages and two controller cancels. The new code sends one of each.

`ExecuteReplace` resets `IsCancelling` to false before setting `IsReplacing`, so a run started after an earlier cancelled run does not inherit a stale flag. It also fills the status line from values it has just computed. Suppose three blocks are selected, holding 2, 1 and 4 selected duplicates. `TotalDuplicates` becomes 7 and `blocks.Count` is 3, so the status reads "Replacing 7 duplicates in 3 blocks...". With no selected block the text reads "Replacing 0 duplicates in 0 blocks...", which is honest. The run itself is still handed to the controller exactly as it is today.

`EndReplace` is the single place where all three outcomes arrive: finished, cancelled and failed (failed goes through with the last `FusionAnalytics`). It keeps its `IsReplacing` check, and then clears `IsReplacing`, `IsCancelling` and `StatusText` together. I clear the text rather than writing "finished" because the failed path also passes `toReport` as true. A "finished" line would be wrong there, and the page navigates away to the report or back right after anyway. The savings accounting, the published messages, the mediator notification and the navigation that follow stay in the same order.

Threading is an edge case worth a thought. The controller events probably arrive on a worker thread. `Progress` is already set from the `ProgressUpdated` handler in the same way, so raising `PropertyChanged` for simple scalar properties from there is no new risk. WPF marshals such binding updates for scalar properties. The `Failed` handler needs no change: it goes through `EndReplace`, which resets the new state.

Nothing outside changes for callers. `ExecuteReplaceCommand` and `CancelCommand` keep their names and behaviour for a first call. The main window still creates the page with the same view model type and constructor. The view can opt in to the new properties through bindings when it wants to, for example by disabling the cancel button while `IsCancelling` is true. The class summary should mention that the state is now shown as well as the progress.

A test should pin down the following. After `ExecuteReplace`, `IsReplacing` is true, `IsCancelling` is false, and the status text contains the selected duplicate and block counts. Two cancel executions in a row lead to exactly one `Cancel()` on the controller and one `IsBusyChanged` with the locking flag. Raising `Cancelled`, `Finished` or `Failed` leaves both flags false and the status text null. A cancel with no run in progress still does nothing. A second run after a cancelled one starts with `IsCancelling` false.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     ///     DeduplicationViewModel: replaces the selected duplicates of a scan with hard links, shows
-    ///     the progress, counts the savings and hands the result to the report page.
+    ///     the progress and the state of the run (replacing, cancelling), counts the savings and hands
+    ///     the result to the report page.
     /// </summary>
     public class DeduplicationViewModel : BaseViewModel
     {
@@ -26,6 +27,8 @@
         private readonly ReplacementController _replacementController;
         private readonly ISavingsLimitationService _limitationService;
         private bool _isReplacing;
+        private bool _isCancelling;
+        private string _statusText;
         private int _progress;
 
         public ScanAnalytics Analytics { get; }
@@ -36,6 +39,33 @@
         {
             get => _progress;
             private set => SetProperty(ref _progress, value);
+        }
+
+        /// <summary>
+        /// True from the start of a replacement until the worker reports that it has ended.
+        /// </summary>
+        public bool IsReplacing
+        {
+            get => _isReplacing;
+            private set => SetProperty(ref _isReplacing, value);
+        }
+
+        /// <summary>
+        /// True once a cancel has been accepted and the worker has not reported its end yet.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => _isCancelling;
+            private set => SetProperty(ref _isCancelling, value);
+        }
+
+        /// <summary>
+        /// A short line for the view describing what the replacement is doing right now.
+        /// </summary>
+        public string StatusText
+        {
+            get => _statusText;
+            private set => SetProperty(ref _statusText, value);
         }
 
         /// <summary>
@@ -85,16 +115,21 @@
             };
 
             _log?.Info($"Replacing the duplicates of {blocks.Count} blocks...");
-            _isReplacing = true;
+            IsCancelling = false;
+            IsReplacing = true;
             Progress = 0;
+            StatusText = $"Replacing {FusionAnalytics.TotalDuplicates} duplicates in {blocks.Count} blocks...";
             _messageHub.Publish(new IsBusyChanged(true));
             _replacementController.ReplaceFiles(blocks, FusionAnalytics);
         }
 
         private void Cancel(object obj)
         {
-            if (!_isReplacing) return;
+            // A cancel already under way is not sent to the worker again.
+            if (!IsReplacing || IsCancelling) return;
 
+            IsCancelling = true;
+            StatusText = "Cancelling, waiting for the replacement to stop...";
             _log?.Info("[CMD] Cancelling replacement...");
             // Keeps the navigation locked until the worker reports that it has stopped.
             _messageHub.Publish(new IsBusyChanged(false, true));
@@ -106,9 +141,11 @@
         /// </summary>
         private void EndReplace(FusionAnalytics fusionAnalytics, bool toReport)
         {
-            if (!_isReplacing) return;
+            if (!IsReplacing) return;
 
-            _isReplacing = false;
+            IsReplacing = false;
+            IsCancelling = false;
+            StatusText = null;
             _log?.Info($"Replacement ended: {fusionAnalytics.Replacements} files, {fusionAnalytics.ActualSavings} bytes saved");
             _limitationService.AddSavings(fusionAnalytics.ActualSavings);
             _messageHub.Publish(new IsBusyChanged(false));
